The variable report states several of its rules more than once. The report-type filter is spelled out separately for menu headings and for parameter rows, the register and bit arithmetic for digital channels is repeated for inputs and outputs, and the search for a channel's function description exists in four near-identical loops chosen by a bare number. A correction to one copy can silently miss the others, and a wrong Modbus address or a mismatched heading misleads whoever reads the report. Each of these rules should live in one place, with the report's rows, texts and order exactly as today.

The report depends on three small rules that the code writes out repeatedly: which parameters belong to a report type, where a digital channel sits in the Modbus map, and how a channel's variable name becomes a readable function description. None of the copies disagrees today. The weakness is that nothing makes them agree, so the next person to adjust one has to know that the others exist.

The filter is the clearest case. getAddMenu has a switch on reportType that looks at SubItems[0].Param.StatusVarSelected, and createReportParams has a second switch with the same three branches over m.Param.StatusVarSelected. The comment in the second one even says it is the same filter as getAddMenu. If a new report type were handled only in the parameter switch, a menu could get a heading with its first parameter missing, or lose its heading while that parameter still appears.

The two switches differ only in form: one returns false and the other returns from a void method. So the shared piece should be a plain yes or no answer, with each caller deciding what to do with it. I give isParamInReport a TUIMenuItem and the report type. Type 4 answers with StatusVarSelected, type 5 answers true, and everything else answers with the negation. I pass the menu item rather than its Param because both callers already hold one, and the helper then needs no knowledge of Param's declared type.

Two cases with values show that this holds. For report type 4 and an unselected parameter, the present getAddMenu returns false and the present parameter switch returns before any row is built. With the shared filter the answer is false in both places, so there is still no heading from that subitem and no row. For type 7 and the same parameter, both present switches reach default and let it through, and the new default branch returns true.

The IsParam test must stay ahead of the filter in getAddMenu. Today a first subitem that is not a parameter is refused before Param is touched, and Param may well be null on such an item. A short-circuiting && keeps that order. In createReportParams the filter sits inside the m.IsParam branch, so the same condition already holds there, and I note it in the helper's summary.

The digital address is the second rule. Inputs and outputs each compute a register as the base plus (Index - 1) / 16 plus 1, and a bit as (Index - 1) % 16 + 8, wrapped when it exceeds 15. Only the base and the channel variable differ. This is the arithmetic I least want to exist twice, because an off-by-one gives an address that looks perfectly reasonable and points at the wrong signal.

Take base 100 and Index 9. The present lines give register 100 + 8 / 16 + 1, which is 101, and bit 8 + 8 = 16, which wraps to 0, so the text is "101.00". GetDigitalAddress(100, 9) performs the same steps and returns "101.00". Index 17 gives register 102 and bit 8, hence "102.08", both before and after. Even an Index of 0, which a 1-based scheme should not contain, keeps its present outcome of "101.07", since integer division and remainder behave the same inside the helper.

Taking int for both arguments is safe. The present code assigns the whole register expression to an int without a cast, so the base and the channel index already convert implicitly. I keep the explicit wrap instead of folding it into a cleverer expression, because the existing form is easy to compare with a register map. The explanation of the packing moves to the helper's summary, where it applies to inputs and outputs alike, and the input loop no longer needs its own copy.

The third rule is the description lookup. GetDescriptionFromFunctionList takes the whole shape data and a byte, and the byte picks one of four loops that differ only in the list they walk. The codes 0 to 3 mean nothing at the call without the comment inside the method. Each channel loop already knows which function list belongs to it, so it can hand that list over directly and the numbering disappears.

I considered keeping the byte and using a switch that selects the list, followed by one loop. That removes the repetition but leaves the magic numbers, along with the branch where an unknown code quietly yields an empty string. The method is private and its four calls pass exactly 0, 1, 2 and 3, so changing its parameters affects nobody outside the class.

For the parameter type I use the non-generic System.Collections.IEnumerable. The lists are probably generic lists of IOFunction, but the present loops only need them to be enumerable, with each element read as an IOFunction. Keeping that explicit element type in the foreach preserves this without assuming more, and the fully qualified name needs no new import.

The result of the search is unchanged too. The present loops stop at the first entry whose FunctionDefine equals the variable name and return its FunctionDescription, while no match leaves string.Empty. Returning straight from the loop does the same. If two entries share a define, say one described as "Fan" and a later one as "Pump", both versions give "Fan". A matching entry whose description is null still gives null.

FrmReport builds the manager with the shape data and a report type, then binds the list from GetAllVariables. Neither signature needs to move for this work, and the form should see the same rows in the same order. I leave the opposite polarity wording of inputs and outputs alone, since the two mappings differ on purpose and merging them would blur a distinction that the report needs.

A test should pin the output, not the helpers. A small shape with a selected and an unselected parameter, built for types 4, 5 and some other value, fixes the filter for headings and rows together. Digital inputs and outputs at indexes 1, 8, 9, 16 and 17 cover both halves of a register and the step to the next, with expected texts for base 100 of "101.08", "101.15", "101.00", "101.07" and "102.08". One channel of each of the four kinds with a known function name, plus one with an unknown name, confirms that every loop is given its own function list.

@@ -47,29 +47,26 @@
 			//      b) Report tipo 5 -> basta che il primo subitem sia un parametro
 			//      c) Report diverso -> il primo subitem non deve essere una variabile selezionata
 			
-			if (!SubItems[0].IsParam) {
-				return false;
-			}
-			else {
-				switch (reportType) 
-				{
-					case 4:
-						if (!SubItems[0].Param.StatusVarSelected)
-							return false;
-						break;
-
-					case 5:
-						break;
-
-					default:
-						if (SubItems[0].Param.StatusVarSelected)
-						{
-							return false;
-						}
-						break;
-				}
-
-				return true;
+			return SubItems[0].IsParam && isParamInReport(SubItems[0], reportType);
+		}
+
+		/// <summary>
+		/// Report-type filter shared by menu headings and parameter rows: type 4 keeps only
+		/// selected variables, type 5 keeps everything, other types keep only unselected ones.
+		/// The item must be a parameter, which the callers check first.
+		/// </summary>
+		private bool isParamInReport(TUIMenuItem item, int reportType)
+		{
+			switch (reportType)
+			{
+				case 4:
+					return item.Param.StatusVarSelected;
+
+				case 5:
+					return true;
+
+				default:
+					return !item.Param.StatusVarSelected;
 			}
 		}
 
@@ -132,26 +129,9 @@
             if (m.IsParam)
             {
                 // Condizioni per aggiungere il parametro in funzione del tipo di report
-                switch (reportType)
-                {
-                    // Same filter as getAddMenu: type 4 keeps only selected variables, type 5
-                    // keeps everything, other types keep only unselected ones. A rejected
-                    // parameter adds no row.
-                    case 4:
-                        if (!m.Param.StatusVarSelected)
-                            return;
-                        break;
-
-                    case 5:
-                        break;
-
-                    default:
-                        if (m.Param.StatusVarSelected)
-                        {
-                            return;
-                        }
-                        break;
-                }
+                // Same filter as getAddMenu. A rejected parameter adds no row.
+                if (!isParamInReport(m, reportType))
+                    return;
 
                 // Stringa con RW
                 string srw = string.Empty;
@@ -359,7 +339,7 @@
                 // the channel's TypeCode fills the unit column.
                 AnalogInputConfig tempAIChannel = mcxDataReport.AnalogInputInstance.AIConfigList[numAI];
                 // stringa funzione in funzione del tipo di defFunc
-                tmpDescription = GetDescriptionFromFunctionList(mcxDataReport, 0, tempAIChannel.VariableName);
+                tmpDescription = GetDescriptionFromFunctionList(mcxDataReport.AnalogInputInstance.AIFunctionList, tempAIChannel.VariableName);
                 // Giardia al modbus in ffunzione del default baseaddr per AI
                 string index = (mcxDataReport.BaseAIIndex + tempAIChannel.Index).ToString();
                 // Scrittura delle informazioni sul report
@@ -392,22 +372,11 @@
             m_allVariables.Add(reportParam);
             for (int numDI = 0; numDI < mcxDataReport.DigitalInputInstance.AvailableDigitalInputNumber; numDI++)
             {
-                // Channels are packed 16 per register starting at BaseDIIndex + 1. With the
-                // 1-based Index, channels 1..8 sit on bits 8..15 and channels 9..16 on bits 0..7.
-                // E.g. Index 9 goes to register base + 1, bit 16, which wraps to 0; Index 17 goes
-                // to register base + 2, bit 8.
                 DigitalIOConfig tempDIChannel = mcxDataReport.DigitalInputInstance.DIConfigList[numDI];
                 // Stringa funzione
-                tmpDescription = GetDescriptionFromFunctionList(mcxDataReport, 1, tempDIChannel.VariableName);
-                // Indice Byte modbus in funzione del default baseaddr per DI
-                int indEBM = (mcxDataReport.BaseDIIndex + (tempDIChannel.Index - 1) / 16 + 1);
-                // Indice dei bit modbus
-                int indBin = ((tempDIChannel.Index - 1) % 16 + 8);
-                if (indBin > 15)
-                    indBin = indBin % 16;
-
-                // The bit is padded to two digits, so base 100 with Index 3 gives "101.10".
-                string index = indEBM.ToString() + "." + indBin.ToString("00");
+                tmpDescription = GetDescriptionFromFunctionList(mcxDataReport.DigitalInputInstance.DIFunctionList, tempDIChannel.VariableName);
+                // Indirizzo modbus in funzione del default baseaddr per DI
+                string index = GetDigitalAddress(mcxDataReport.BaseDIIndex, tempDIChannel.Index);
                 // Scrittura delle informazioni sul report
                 reportParam = new McxsReportAllVar
                    (
@@ -440,7 +409,7 @@
                 // BaseAOIndex plus the channel Index.
                 AnalogOutputConfig tempAOChannel = mcxDataReport.AnalogOutputInstance.AOConfigList[numAO];
                 // stringa funzione in funzione del tipo di defFunc
-                tmpDescription = GetDescriptionFromFunctionList(mcxDataReport, 2, tempAOChannel.VariableName);
+                tmpDescription = GetDescriptionFromFunctionList(mcxDataReport.AnalogOutputInstance.AOFunctionList, tempAOChannel.VariableName);
                 // Giardia al modbus in ffunzione del default baseaddr per AI
                 string index = (mcxDataReport.BaseAOIndex + tempAOChannel.Index).ToString();
                 // Scrittura delle informazioni sul report
@@ -475,15 +444,9 @@
                 // BaseDOIndex, e.g. Index 16 maps to register base + 1, bit 7.
                 DigitalIOConfig tempDOChannel = mcxDataReport.DigitalOutputInstance.DOConfigList[numDO];
                 // Stringa funzione
-                tmpDescription = GetDescriptionFromFunctionList(mcxDataReport, 3, tempDOChannel.VariableName);
-                // Indice Byte modbus in funzione del default baseaddr per DI
-                int indEBM = (mcxDataReport.BaseDOIndex + (tempDOChannel.Index - 1) / 16 + 1);
-                // Indice dei bit modbus
-                int indBin = ((tempDOChannel.Index - 1) % 16 + 8);
-                if (indBin > 15)
-                    indBin = indBin % 16;
-
-                string index = indEBM.ToString() + "." + indBin.ToString("00");
+                tmpDescription = GetDescriptionFromFunctionList(mcxDataReport.DigitalOutputInstance.DOFunctionList, tempDOChannel.VariableName);
+                // Indirizzo modbus in funzione del default baseaddr per DO
+                string index = GetDigitalAddress(mcxDataReport.BaseDOIndex, tempDOChannel.Index);
                 // Scrittura delle informazioni sul report
                 reportParam = new McxsReportAllVar
                    (
@@ -501,68 +464,18 @@
         }
 
         /// <summary>
-        /// Returns the FunctionDescription of the first entry whose FunctionDefine equals
-        /// variableName, in the function list picked by type: 0 AI, 1 DI, 2 AO, 3 DO. No match, or
-        /// any other type, gives an empty string.
+        /// Returns the FunctionDescription of the first entry in functionList whose FunctionDefine
+        /// equals variableName. No match gives an empty string.
         /// </summary>
-        private string GetDescriptionFromFunctionList(MCXShapeData mcxDataReport, byte type, string variableName)
+        private string GetDescriptionFromFunctionList(System.Collections.IEnumerable functionList, string variableName)
         {
-            string retDesc = string.Empty;
-            
-            // TYPE PUÏ ESSERE:
-            // 0 -> AI
-            // 1 -> DI
-            // 2 -> AO
-            // 3 -> DO
-            if (type == 0)
-            {
-                foreach (IOFunction var_x in mcxDataReport.AnalogInputInstance.AIFunctionList)
-                {
-                	if(var_x.FunctionDefine == variableName)
-                	{
-                		retDesc = var_x.FunctionDescription;
-                		break;
-                	}
-                }
-            }
-            else if (type == 1)
-            {
-                foreach (IOFunction var_x in mcxDataReport.DigitalInputInstance.DIFunctionList)
-                {
-                    if (var_x.FunctionDefine == variableName)
-                    {
-                        retDesc = var_x.FunctionDescription;
-                        break;
-                    }
-                }
-
-            }
-            else if (type == 2)
-            {
-
-                foreach (IOFunction var_x in mcxDataReport.AnalogOutputInstance.AOFunctionList)
-                {
-                    if (var_x.FunctionDefine == variableName)
-                    {
-                        retDesc = var_x.FunctionDescription;
-                        break;
-                    }
-                }
-            }
-            else if (type == 3)
-            {
-
-                foreach (IOFunction var_x in mcxDataReport.DigitalOutputInstance.DOFunctionList)
-                {
-                    if (var_x.FunctionDefine == variableName)
-                    {
-                        retDesc = var_x.FunctionDescription;
-                        break;
-                    }
-                }
-            }
-
-            return retDesc;
+            foreach (IOFunction var_x in functionList)
+            {
+                if (var_x.FunctionDefine == variableName)
+                    return var_x.FunctionDescription;
+            }
+
+            return string.Empty;
         }
         /// <summary>
         /// DI polarity 0 reads "N.C." and any other code "N.O."; the output mapping below is the
@@ -592,6 +505,23 @@
             return tmpDesc;
         }
         /// <summary>
+        /// Returns the Modbus address of a digital input or output as "register.bit". Channels are
+        /// packed 16 per register starting at baseIndex + 1. With the 1-based channelIndex,
+        /// channels 1..8 sit on bits 8..15 and channels 9..16 on bits 0..7. The bit is padded to
+        /// two digits, so base 100 gives "101.10" for channel 3 and "102.08" for channel 17.
+        /// </summary>
+        private string GetDigitalAddress(int baseIndex, int channelIndex)
+        {
+            // Indice del registro modbus
+            int indEBM = baseIndex + (channelIndex - 1) / 16 + 1;
+            // Indice dei bit modbus
+            int indBin = (channelIndex - 1) % 16 + 8;
+            if (indBin > 15)
+                indBin = indBin % 16;
+
+            return indEBM.ToString() + "." + indBin.ToString("00");
+        }
+        /// <summary>
         /// Returns the list itself, not a copy, so changes made by a caller show up in later calls.
         /// </summary>
         public List<McxsReportAllVar> GetAllVariables()
